The compare screen's deck list cannot be trusted after a reload. If the saved count is zero, for example after every deck was deleted, the old entries stay on screen. One damaged or empty deck file stops the whole load halfway. The list is then cleared but never rebuilt, and the file stays open. A deck file holding something other than a deck puts an empty entry in the list, which breaks the grid. Every reload should leave the list matching the readable saves. Unreadable files should be skipped with a warning, and reloading during a drag should not leave anything pointing at removed entries.

LoadCompareDecks starts by clearing PlayerCompareDeck. It then reads the count file with a BinaryFormatter guarded by DeckBinder, and only when the count is positive does it open deck1, deck2 and so on. It adds each result to the list and finally calls ClearSpawnedDecks and InitializeCompareDecks. The comment above those two calls admits the first weakness: the grid is rebuilt only inside the positive-count branch. When deck.count holds 0, or is missing, the data list is emptied but the spawned entries from the previous load stay in the grid. The screen then shows decks that no longer exist.

The second weakness is how the files are read. Each FileStream is opened, deserialized and closed by hand, with no protection around the Deserialize call. Several things make it throw: an empty file, a truncated file, a type the binder refuses, or a file that cannot be opened. When that happens, the exception leaves LoadCompareDecks. The stream is never closed, the remaining deck files are never looked at, and the rebuild at the end never runs. So PlayerCompareDeck holds only the decks read before the failure, while the grid still shows the old set.

The third weakness is the `as DecksInfo` cast. The binder allows int, string and the two list types as well as DecksInfo. A deck file whose root object is, for example, an int passes the binder, and the cast turns it into null. That null goes straight into PlayerCompareDeck. InitializeCompareDecks then reads deck.DeckName from it and fails. The program's slot code also walks PlayerCompareDeck with a foreach over DecksInfo entries, so a null entry is probably a hazard there too.

Take an example with deck.count holding 3, deck1 and deck3 valid, and deck2 a zero-length file. Today deck1 is added and deck2 throws a SerializationException on the empty stream. The method stops there, with deck2's stream still open. The list has one deck, the grid keeps whatever it showed before, and deck3 is never read. With the new loader, deck1 and deck3 are both added, deck2 is counted as skipped with one warning, and the grid is rebuilt with exactly two entries.

Take a second example where deck.count holds 0 after the player deleted everything. Today PlayerCompareDeck ends up empty but the grid still lists the old decks. With the new code the rebuild runs unconditionally, so ClearSpawnedDecks removes the old entries. InitializeCompareDecks then spawns nothing, and the grid is empty like the data.

The fix is to move reading into two private helpers, ReadDeckCount and ReadDeckFile. Both open their stream in a using block with FileAccess.Read, and both catch only the failures that mean the file cannot be read: SerializationException and IOException, plus InvalidCastException for the count, where the result is cast to int. A problem with the count file gives 0 and a warning. A problem with a deck file, or a deck file that holds no DecksInfo, gives null and a warning. The loader treats null as a skipped file and never adds it. Opening read-only also means a save file without write permission can still be read, which the default FileMode.Open access would refuse.

I catch those specific types rather than every Exception on purpose. A broad catch would also hide real bugs in this class, such as a missing reference, behind a warning about a save file. The binder stays exactly as it is. It still throws for unlisted types, and the only difference is that a rejected file now costs one deck instead of the whole list.

Another option the code suggests is to keep the inline reading and just move ClearSpawnedDecks and InitializeCompareDecks out of the if. That fixes the zero-count case only. The open streams, the aborted loop and the null entries would remain. Putting try/catch around the whole loop would be smaller but still loses every deck after the first bad one. Reading per file in a helper is the only shape that keeps the good decks.

The file paths are now built from three private constants: "/deck.count", "/DecksData" and "/deck". These are the same strings as before, so the stored layout and file names do not change. Whatever code writes the saves keeps working without modification. The count file still decides how many numbers are tried, and a missing number is still skipped silently without counting as a failure. The warning covers only files that exist but cannot be used.

Once the grid is rebuilt on every load, ClearSpawnedDecks can destroy entries more often. One of them may be UsedDeck, the hidden source of a drag. If a clone is still following the cursor at that moment, the next mouse release in Update would call SetActive on a destroyed object. ClearSpawnedDecks therefore checks whether UsedDeck is among the entries it destroys. If it is and a clone is still being dragged, the clone is destroyed, SpawnedCloneDeck is released and the scroll rect is re-enabled, as a normal drop would do. UsedDeck is then set to null.

A clone that has already been dropped into a slot is no longer in SpawnedCloneDeck, so it stays in its slot. Only the stale reference to its hidden source is released. The deck-compare script only touches UsedDeck after checking SpawnedCloneDeck, so clearing both together keeps that path safe.

Some behaviour does not change. The list still starts empty on each load, and decks are still added in file-number order. "Loaded!!!" is still logged once per deck that is actually added. The grid is still rebuilt through ClearSpawnedDecks followed by InitializeCompareDecks. A negative count still reads no files, because the loop only runs while the index is below the count.

Other code reads PlayerCompareDeck directly, and the battle canvas clears spawnedDecks itself. None of that changes. The fields keep their names and types, and the public methods keep their signatures.

A test should cover a count of 0 with existing grid entries and expect none left afterwards. It should cover a run of three numbers with the middle file empty and expect the first and third decks in order. A deck file whose root object is an int should produce no entry and no exception. A missing count file should give an empty list and an empty grid. Finally, a drag in progress from an entry should be cancelled cleanly when the list reloads, with SpawnedCloneDeck and UsedDeck both null afterwards.

@@ -33,6 +33,11 @@
     public Color Lost;
     public Color Win;
     public Color nothing;
+
+    // Save locations read by the loader. They match the names the deck save code writes.
+    private const string DeckCountFile = "/deck.count";
+    private const string DecksFolder = "/DecksData";
+    private const string DeckFilePrefix = "/deck";
 
     /// <summary>
     /// Limits BinaryFormatter to the deck save types. Any other type found in a file throws
@@ -194,6 +199,18 @@
     }
     public void ClearSpawnedDecks()
     {
+        // When the source of the current drag is among the removed entries, the drag is
+        // cancelled and the reference released, so nothing later touches a destroyed entry.
+        if (UsedDeck && spawnedDecks.Contains(UsedDeck))
+        {
+            if (SpawnedCloneDeck)
+            {
+                Destroy(SpawnedCloneDeck);
+                SpawnedCloneDeck = null;
+                scrollrect.enabled = true;
+            }
+            UsedDeck = null;
+        }
         foreach (GameObject obj in spawnedDecks)
         {
             Destroy(obj);
@@ -206,40 +223,92 @@
         // Starting from an empty list keeps a reload from duplicating decks.
         PlayerCompareDeck.Clear();
 
-        int counter = 0;
         BinaryFormatter counterFormatter = new BinaryFormatter();
         counterFormatter.Binder = new DeckBinder();
-        // Without deck.count the counter stays 0 and no deck files are read.
-        string counterDataPath = Application.persistentDataPath + "/deck.count";
-        if (File.Exists(counterDataPath))
-        {
-            FileStream counterStream = new FileStream(counterDataPath, FileMode.Open);
-            counter = (int)counterFormatter.Deserialize(counterStream);
-            counterStream.Close();
-        }
+        // Without a readable deck.count the counter stays 0 and no deck files are read.
+        int counter = ReadDeckCount(counterFormatter);
+        // Deck files that exist but cannot be read are counted here and left out of the list.
+        int skipped = 0;
 
 
         if (counter > 0)
         {
-            string path = Application.persistentDataPath + "/DecksData";
-            path += "/deck";
+            string path = Application.persistentDataPath + DecksFolder + DeckFilePrefix;
 
             // Deck files are numbered from 1 (deck1, deck2, …), and any missing number is skipped.
             for (int i = 0; i < counter; i++)
             {
-                if (File.Exists(path + (i + 1).ToString()))
+                string deckPath = path + (i + 1).ToString();
+                if (File.Exists(deckPath))
                 {
-                    FileStream stream = new FileStream(path + (i + 1).ToString(), FileMode.Open);
-                    DecksInfo data = counterFormatter.Deserialize(stream) as DecksInfo;
-                    stream.Close();
+                    DecksInfo data = ReadDeckFile(counterFormatter, deckPath);
+                    if (data == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     PlayerCompareDeck.Add(data);
                     Debug.Log("Loaded!!!");
                 }
             }
-            // The grid is rebuilt only when the count is positive; with zero, the old entries
-            // remain.
-            ClearSpawnedDecks();
-            InitializeCompareDecks();
+        }
+
+        if (skipped > 0)
+        {
+            Debug.LogWarning("Skipped " + skipped + " unreadable deck file(s).");
+        }
+
+        // The grid is rebuilt on every load, so with zero decks the old entries are removed too.
+        ClearSpawnedDecks();
+        InitializeCompareDecks();
+    }
+
+    /// <summary>
+    /// Reads the saved deck count. A missing or unreadable count file gives 0.
+    /// </summary>
+    private int ReadDeckCount(BinaryFormatter formatter)
+    {
+        string counterDataPath = Application.persistentDataPath + DeckCountFile;
+        if (!File.Exists(counterDataPath))
+        {
+            return 0;
+        }
+        try
+        {
+            using (FileStream counterStream = new FileStream(counterDataPath, FileMode.Open, FileAccess.Read))
+            {
+                return (int)formatter.Deserialize(counterStream);
+            }
+        }
+        catch (Exception e) when (e is SerializationException || e is IOException || e is InvalidCastException)
+        {
+            Debug.LogWarning("Could not read deck count: " + e.Message);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads one deck file. Returns null when the file cannot be read or holds no deck, so one
+    /// damaged save does not stop the other decks from loading.
+    /// </summary>
+    private DecksInfo ReadDeckFile(BinaryFormatter formatter, string deckPath)
+    {
+        try
+        {
+            using (FileStream stream = new FileStream(deckPath, FileMode.Open, FileAccess.Read))
+            {
+                DecksInfo data = formatter.Deserialize(stream) as DecksInfo;
+                if (data == null)
+                {
+                    Debug.LogWarning("No deck found in " + deckPath);
+                }
+                return data;
+            }
+        }
+        catch (Exception e) when (e is SerializationException || e is IOException)
+        {
+            Debug.LogWarning("Could not read deck file " + deckPath + ": " + e.Message);
+            return null;
         }
     }
 }
